Every change to the schedule helper's table list, and every run update, makes the model dashboard reset its data source map straight away. Code that adds, removes or renames many tables in one operation therefore causes one reset per change, most of them for a half-finished list. We want such code to be able to hold these resets while it works and get at most one when it is done. Holds must nest, a hold during which nothing happened must cause no reset, and ending a hold that was never begun must be an error. Code that never asks for a hold must see no difference.

Both handlers named ReportInformation_DataSourceChanged have the same body: they call ResetDatasourceMap and nothing else. The ListChanged one does not look at the kind of change, and the run update one ignores its arguments. So the number of resets equals the number of notifications, and the class offers no way to say that several notifications belong to one operation.

For a single change that is right, because the map should follow the tables promptly. For a bulk change it is wasteful, and the intermediate resets are of little use. If three tables are added and each raises ListChanged once, ResetDatasourceMap runs three times, and after the first two the list is still incomplete. What a reset costs depends on the base class and on who reads the map afterwards, which I still have to check, but anything rebuilt between the first and the last change is probably thrown away again.

I want an explicit hold instead of a filter on the change kind. Filtering on e.ListChangedType looks tempting, since the handler already receives it, but additions, removals and item changes can all matter: a rename probably arrives as an item change and would alter the key a table is stored under. A filter would also do nothing for three genuine additions. A timer that merges notifications would help without any cooperation from callers, yet it would make every ordinary reset late and bring in a question of which thread it runs on. Only the code doing the bulk work knows where that work starts and ends.

The hold is a counter plus a pending flag. SuspendDatasourceReset raises the counter, and both handlers go through RequestDatasourceReset, which either resets at once or, with the counter above zero, only records that a reset is owed. ResumeDatasourceReset lowers the counter and, when it reaches zero with a reset owed, clears the flag and resets once. I use a counter and not a boolean so that an operation which takes its own hold can be called from a larger one without ending the outer hold early.

With the three additions wrapped in a hold, the present three resets become one, made by the resume. With a nested hold, suspending twice and adding a table leaves the counter at two; the inner resume brings it to one and does nothing more, and the outer resume brings it to zero and resets. If nothing changed during the hold, the flag is still false and there is no reset. Without any hold the counter is zero, so each notification still resets immediately, as today.

Run updates are held as well, not just table changes. Letting them through would reset the map in the middle of the operation, which is the half-finished state the hold is meant to avoid. The price is that the map can lag behind a run until the resume, so holds should be short, and the comment on the suspend method says what is being put off. A caller should resume in a finally block, otherwise an exception would leave the dashboard stale; I put that in the comment too.

An unmatched resume throws InvalidOperationException. Letting the counter go negative would be worse, because the next suspend would only bring it back to zero and silently hold nothing. I lower the counter before calling ResetDatasourceMap, so a notification raised from inside the reset takes the ordinary immediate path. The counter is a plain int, so suspend and resume are meant for the thread that delivers the notifications; whether run updates ever come from another one still has to be checked.

The comments that promise a reset for every update, and the header's remark that both handlers call ResetDatasourceMap, need to mention the hold. A test should pin down one reset per notification without a hold, one reset for several notifications inside it, none for an idle hold, none at an inner resume, and the exception for a resume without a suspend.

@@ -4,7 +4,8 @@
  * interactive statistics collector with one that reads its run statistics collector. Which logs
  * get registered depends on the data serializer's permissions, on whether the host project is
  * saved under a paid license, and on the serializer's edition. The constructor subscribes to list
- * changes on the schedule helper and to run updates, and both handlers call ResetDatasourceMap.
+ * changes on the schedule helper and to run updates, and both handlers lead to ResetDatasourceMap,
+ * either at once or, while resets are suspended, when the last suspension ends.
  * Every getter ignores its element argument and reads from base.Host.
  */
 using App.Collections;
@@ -24,6 +25,11 @@
     /// </summary>
     internal class ModelDashboardReports : DashboardStoreBase
     {
+        // Number of SuspendDatasourceReset calls not yet matched by ResumeDatasourceReset.
+        private int _resetSuspendCount;
+        // True when a reset was requested while resets were suspended.
+        private bool _resetPending;
+
         /// <summary>
         /// Dashboard constructor
         /// </summary>
@@ -40,26 +46,66 @@
         }
         /// <summary>
         /// Handles ListChanged from the schedule helper; the change kind is not inspected, so
-        /// additions, removals and item changes all lead to the same reset.
+        /// additions, removals and item changes all lead to the same reset request.
         /// </summary>
         private void ReportInformation_DataSourceChanged(object sender, ListChangedEventArgs e)
         {
+            RequestDatasourceReset();
+        }
+
+        /// <summary>
+        /// Handles run updates registered through AddRunUpdatedHandler; the arguments are ignored,
+        /// so every update requests a reset.
+        /// </summary>
+        private void ReportInformation_DataSourceChanged(object sender, EventArgs e)
+        {
+            RequestDatasourceReset();
+        }
+
+        /// <summary>
+        /// This overridden property identifies the name of the XML element that will be used to save the xml file
+        /// </summary>
+        protected override string XmlTopLevelElement { get { return "DashboardReports"; } }
+
+        /// <summary>
+        /// Puts off the resets caused by table list changes and run updates, so that a bulk change
+        /// leads to one reset at most. Calls nest; match each with ResumeDatasourceReset, in a
+        /// finally block.
+        /// </summary>
+        internal void SuspendDatasourceReset()
+        {
+            _resetSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the last one resets the map if a reset was requested meanwhile.
+        /// </summary>
+        internal void ResumeDatasourceReset()
+        {
+            if (_resetSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeDatasourceReset was called without a matching SuspendDatasourceReset.");
+            }
+            _resetSuspendCount--;
+            if (_resetSuspendCount == 0 && _resetPending)
+            {
+                _resetPending = false;
+                ResetDatasourceMap();
+            }
+        }
+
+        /// <summary>
+        /// Resets the map now, or notes that a reset is owed while resets are suspended.
+        /// </summary>
+        private void RequestDatasourceReset()
+        {
+            if (_resetSuspendCount > 0)
+            {
+                _resetPending = true;
+                return;
+            }
             ResetDatasourceMap();
         }
-
-        /// <summary>
-        /// Handles run updates registered through AddRunUpdatedHandler; the arguments are ignored,
-        /// so every update triggers a reset.
-        /// </summary>
-        private void ReportInformation_DataSourceChanged(object sender, EventArgs e)
-        {
-            ResetDatasourceMap();
-        }
-
-        /// <summary>
-        /// This overridden property identifies the name of the XML element that will be used to save the xml file
-        /// </summary>
-        protected override string XmlTopLevelElement { get { return "DashboardReports"; } }
 
         /// <summary>
         /// This method must be overridden in order to hook up the dashboard to the model data
